Change detection in the bean base class only works for flat, one-dimensional, zero-based arrays. A multi-dimensional array, or one created with a non-zero lower bound, makes the array comparison throw instead of deciding whether anything changed. Jagged arrays with identical contents are treated as changed because their inner arrays compare by reference. Two equal arrays passed through the object or event-args overloads also always count as a change. Array-valued properties of any shape should compare by content in every overload, so listeners are notified only for real changes.

The array overload of firePropertyChange decides "no change" by checking that both arrays are non-null and have the same Length. It then walks index i from 0 to Length-1 and compares oldValue.GetValue(i) with newValue.GetValue(i) through the static Object.Equals. For the common case this is fine: an int[] {1,2} against another int[] {1,2} raises nothing, and {1,2} against {1,3} raises the event.

The problem is that Length is the total element count across all dimensions, while GetValue(int) is only valid on a one-dimensional array. Take an old value of new int[2,2] {{1,2},{3,4}} and a new value with the same contents. Both have Length 4, so the loop is entered, and the first GetValue(0) throws an ArgumentException because the array is not one-dimensional. The setter that wanted to notify listeners blows up instead. The same happens when a 2x2 array is compared with a flat int[4]. A one-dimensional array built with Array.CreateInstance and a lower bound of 1 fails differently: GetValue(0) lies below the lower bound and throws IndexOutOfRangeException.

A second weakness is nesting. Elements go through Object.Equals, and for two distinct inner arrays that is plain reference equality. A jagged int[][] whose inner arrays hold exactly the same numbers therefore always looks changed, even though nothing changed from a listener's point of view.

The third weakness is spread across overloads. The object overload and the args overload decide with oldValue.Equals(newValue). When a bean stores an array in an Object-typed property, or builds a PropertyChangeEventArgs itself, two distinct but identical arrays never compare equal there. Whether an identical array raises an event then depends only on the static type at the call site. That is an accident of overload resolution, not a design.

I want one notion of "unchanged" for array values that every overload shares. I plan three private static helpers. valuesEqual takes two non-null values. If both are arrays it defers to arraysEqual, otherwise it calls Equals exactly as before. arraysEqual compares two non-null arrays structurally. elementsEqual handles a single pair of elements, treating null as equal only to null and deferring everything else to valuesEqual, so nested arrays recurse naturally. The object and args overloads keep their non-null guards and only swap the Equals call for valuesEqual. The array overload keeps its guard and replaces the length check and index loop with arraysEqual.

Inside arraysEqual the shape comes first. The ranks must match, and for every dimension both GetLength and GetLowerBound must match. Only then do I walk the elements, using the arrays' own enumerators in lockstep. Array's enumerator visits elements in storage order for any rank and any lower bound, so I never index by position and never risk the two exceptions above. Because the shapes are already known to be equal, both enumerators yield the same number of elements, and the short-circuiting MoveNext pair cannot leave one side dangling.

I prefer this to patching the existing loop. Patching would mean computing multi-dimensional index vectors and calling GetValue(int[]), which is more code to get wrong and would still leave the object and args overloads blind to arrays. I could also copy both arrays into flat Object arrays, but that allocates on every fire just to compare, and it still needs the shape check so that a 2x3 and a 3x2 array with the same flattened contents are not mistaken for equal.

Element semantics stay close to today. Today elements go through static Object.Equals, which returns true for two nulls, false when exactly one side is null, and otherwise defers to the first element's Equals. elementsEqual keeps the null rules and ends in the same Equals call for non-array elements. So boxed value-type elements still compare by value. A boxed int and a boxed long with the same number stay unequal, as they are today, and NaN elements in a double[] still count as equal through Double.Equals. The only difference is that a pair of arrays found as elements is compared by content instead of by reference.

Top-level null handling must not move. The file header and the object overload's comment both promise that a null on either side, including null to null, always raises the event. valuesEqual and arraysEqual are only ever reached behind the existing oldValue != null && newValue != null guards, so that stays true in all three overloads. Only inside an array do two null elements count as equal, and that was already the case.

Identity is a small edge case. When the same array instance is passed as both old and new, for example after an in-place mutation, the current loop compares every element with itself and raises nothing. arraysEqual starts with a ReferenceEquals shortcut that gives the same answer without walking the array. The shortcut also ends recursion when an object[] contains itself and is compared with itself. Two distinct arrays that each contain themselves would still recurse without end. Guarding against that would need a visited set on every comparison, and such values are not plausible property values, so I document the limit in the helper's comment rather than pay for it everywhere.

The file needs a using for System.Collections, because the enumerators are IEnumerator. Nothing else is imported.

The caller-visible changes are narrow. One-dimensional zero-based arrays of values behave exactly as before, which probably covers the message tester model's message property, likely a byte array. Multi-dimensional and non-zero-based arrays now compare instead of throwing. Jagged arrays with equal contents no longer raise an event. Arrays passed as Object, directly or inside event args, now compare by content, so the object overload suppresses an event it used to raise. The test bean forwards its arguments straight to firePropertyChange, so any test there that hands two equal but distinct arrays as objects and expects an event would now see none. That is the intended difference and should be checked when the tests are run. Everything the primitive overloads pass in is a boxed value, never an array, so they behave as before.

Several comments become false and need updating. The file header must say how arrays are judged equal. The object overload's comment must name the new helper and mention arrays. The args overload's summary must mention that arrays compare by content. The array overload's summary must describe rank, lengths and lower bounds instead of "the same length". Its inline comment about GetValue boxing disappears with the loop it explained.

Tests should pin down several cases. Two equal int[2,2] values raise nothing where they used to throw. A 2x2 and a flat int[4] with the same numbers raise an event. A 2x3 and a 3x2 array raise an event. Equal one-based arrays raise nothing. Jagged arrays with equal inner contents raise nothing, and a single differing inner element raises an event. Equal arrays passed as Object or inside PropertyChangeEventArgs raise nothing. Null to null, null to array and array to null still raise an event. The existing flat cases, {1,2} against {1,2} and {1,2} against {1,3}, keep their current outcomes.

@@ -3,9 +3,12 @@
  * overloads for objects, prebuilt event args, arrays and each built-in primitive type. The
  * primitive overloads compare with == first, then box both values and hand them to the object
  * overload. The object and args overloads suppress the event only when both values are non-null
- * and Equals. A null on either side therefore always raises the event.
+ * and equal, where two arrays are equal when they have the same shape and equal elements, and
+ * anything else is equal when Equals says so. A null on either side therefore always raises the
+ * event.
  */
 using System;
+using System.Collections;
 
 namespace de.gardeto.csbeans {
 
@@ -23,9 +26,10 @@
         public event PropertyChangeEventHandler PropertyChange;
 
         protected void firePropertyChange(String propertyName, Object oldValue, Object newValue) {
-            // Equals is only called when both sides are non-null. So null to null still raises an
-            // event, and so does a change from or to null.
-            if (oldValue != null && newValue != null && oldValue.Equals(newValue))
+            // valuesEqual is only called when both sides are non-null. So null to null still
+            // raises an event, and so does a change from or to null. Two arrays passed in as
+            // objects compare by content, just like in the array overload.
+            if (oldValue != null && newValue != null && valuesEqual(oldValue, newValue))
                 return;  // definitely no change
             if (PropertyChange != null) {
                 // The constructor receives newValue before oldValue, in that order.
@@ -37,13 +41,13 @@
 
         /// <summary>
         /// Passes the caller's args object through unchanged once the same equality test as the
-        /// object overload lets it through. A null args throws NullReferenceException on the next
-        /// line.
+        /// object overload lets it through, so array values compare by content here as well. A
+        /// null args throws NullReferenceException on the next line.
         /// </summary>
         protected void firePropertyChange(PropertyChangeEventArgs args) {
             Object oldValue = args.OldValue;
             Object newValue = args.NewValue;
-            if (oldValue != null && newValue != null && oldValue.Equals(newValue))
+            if (oldValue != null && newValue != null && valuesEqual(oldValue, newValue))
                 return;  // definitely no change
             if (PropertyChange != null) {
                 PropertyChange(this, args);
@@ -51,24 +55,15 @@
         } // FirePropertyChange(args)
 
         /// <summary>
-        /// Arrays of the same length whose elements are all Equal raise no event. A different
-        /// length or a null array always raises one. Null elements equal only null elements.
+        /// Arrays of the same rank, with the same length and lower bound in every dimension and
+        /// with all elements equal, raise no event. Any other shape or a null array always raises
+        /// one. Multi-dimensional arrays and arrays with a non-zero lower bound compare just like
+        /// plain ones. Null elements equal only null elements, and elements that are arrays
+        /// themselves compare by content, so jagged arrays with equal contents raise nothing.
         /// </summary>
         protected void firePropertyChange(String propertyName, Array oldValue, Array newValue) {
-            if (oldValue != null && newValue != null && oldValue.Length == newValue.Length) {
-                bool equal = true;
-                for (int i = 0; i < oldValue.Length; i++) {
-                    // Static Object.Equals treats two null elements as equal and does not throw on
-                    // null. GetValue boxes value-type elements, so int elements compare by value:
-                    // {1,2} against {1,2} raises nothing, while {1,2} against {1,3} raises the
-                    // event.
-                    if (!Object.Equals(oldValue.GetValue(i), newValue.GetValue(i))) {
-                        equal = false;
-                        break;
-                    }
-                }
-                if (equal) return; // definitely no change
-            }
+            if (oldValue != null && newValue != null && arraysEqual(oldValue, newValue))
+                return;  // definitely no change
             if (PropertyChange != null) {
                 PropertyChangeEventArgs e =
                     new PropertyChangeEventArgs(propertyName, newValue, oldValue);
@@ -139,6 +134,53 @@
             if (oldValue == newValue) return;
             firePropertyChange(propertyName, (Object)oldValue, (Object)newValue);
         }
+
+        /// <summary>
+        /// Decides whether two non-null property values count as unchanged. Two arrays compare
+        /// by shape and content through arraysEqual; anything else falls back to Equals.
+        /// </summary>
+        private static bool valuesEqual(Object oldValue, Object newValue) {
+            Array oldArray = oldValue as Array;
+            Array newArray = newValue as Array;
+            if (oldArray != null && newArray != null)
+                return arraysEqual(oldArray, newArray);
+            return oldValue.Equals(newValue);
+        } // valuesEqual(object, object)
+
+        /// <summary>
+        /// Compares two array elements. Null equals only null; anything else goes through
+        /// valuesEqual, so nested arrays compare by content as well.
+        /// </summary>
+        private static bool elementsEqual(Object oldElement, Object newElement) {
+            if (oldElement == null || newElement == null)
+                return oldElement == newElement;
+            return valuesEqual(oldElement, newElement);
+        } // elementsEqual(object, object)
+
+        /// <summary>
+        /// Compares two non-null arrays. They must have the same rank and the same length and
+        /// lower bound in every dimension; then the elements are compared pairwise in storage
+        /// order, which works for any rank and any lower bound. The same instance on both sides
+        /// is equal at once. Two distinct arrays that each contain themselves are not supported
+        /// and recurse without end.
+        /// </summary>
+        private static bool arraysEqual(Array oldValue, Array newValue) {
+            if (Object.ReferenceEquals(oldValue, newValue)) return true;
+            if (oldValue.Rank != newValue.Rank) return false;
+            for (int d = 0; d < oldValue.Rank; d++) {
+                if (oldValue.GetLength(d) != newValue.GetLength(d)
+                        || oldValue.GetLowerBound(d) != newValue.GetLowerBound(d))
+                    return false;
+            }
+            // Same shape, so both enumerators yield the same number of elements.
+            IEnumerator oldElements = oldValue.GetEnumerator();
+            IEnumerator newElements = newValue.GetEnumerator();
+            while (oldElements.MoveNext() && newElements.MoveNext()) {
+                if (!elementsEqual(oldElements.Current, newElements.Current))
+                    return false;
+            }
+            return true;
+        } // arraysEqual(Array, Array)
     } // class Bean
 
 } // namespace de.gardeto.csbeans
